In the rows layout grouping step, switching off a group's header clears its repeat and expand/collapse options, and switching off the footer clears its repeat option. Switching the part back on leaves those options off, so a quick toggle silently loses what the user had chosen. Bringing a header or footer back should also bring back the options that were on when it was removed. Removal must still clear them. Header options should come back only while the layout is still a rows layout, and an option that was off must never be turned on by this.

The two include setters carry a rule that works in one direction only. When IncludeGroupHeader becomes false, the setter writes false to RepeatGroupHeader and IsExpandCollapse; when IncludeGroupFooter becomes false, it writes false to RepeatGroupFooter. Nothing happens on the way back. The class comment even says that turning either part on again does not restore the cleared flags, so this is known behaviour rather than an accident, but it is a poor fit for a wizard where people try options out.

Take a group in a rows layout with the header included, RepeatGroupHeader true and IsExpandCollapse true. Setting IncludeGroupHeader to false gives false for both options. Setting it to true again gives a header with both options still false. The user has unticked and reticked one box and ends with a different report from the one they started with, with no hint that two other choices went with it.

The clearing itself is right and I keep it. An option that repeats a header which is not there makes no sense, and the editor enables the repeat and expand/collapse boxes only while the matching part is included. What is missing is a memory of the state just before the clearing. So the group needs three remembered values: repeat for the header, expand/collapse for the header, and repeat for the footer.

One alternative is to stop clearing and have readers combine each option with its include flag. That would change what RepeatGroupHeader returns while the header is off, and whatever builds the report from these values probably relies on the cleared state. Another is to go back to the constructor's defaults when a part returns. That would switch on repeat for someone who had deliberately switched it off, which is worse than today. Remembering the actual choice avoids both problems.

The moment of remembering matters. I take the values before SetProperty runs, because SetProperty presumably raises a change notification and a listener could alter an option in response. I also remember only when the part really goes from included to not included. If IncludeGroupHeader is set to false twice in a row, the second call finds the options already cleared, and storing them again would replace the real choice with false. The clearing still runs on every write of false, as it does now.

Restoring likewise happens only on a real change from absent to present. Setting IncludeGroupHeader to true when it is already true must do nothing further, otherwise it could switch on an option the user has since unticked. Holding the previous include value in a local before SetProperty answers both questions without depending on what SetProperty returns, which these lines never use.

Restoring only ever switches an option on; it never writes false. Today, code that sets RepeatGroupHeader to true while the header is absent keeps that value once the header is included. If I wrote the remembered value back unconditionally, a remembered false would overwrite it. The opposite case, code explicitly writing false to an option while its part is absent, is not seen as a new choice. I considered having the option setters update the memory, but the clearing goes through those same properties, and a two-way bound checkbox probably writes the false back as well, so the setters could not tell a choice from a clearing.

The header needs one more condition. The constructor takes IsRowsLayout from the layout model once, and the editor enables the repeat-header and expand/collapse boxes only when its grouping model reports a rows layout. If a user removes the header, changes the layout and then includes the header, a blind restore would switch on options whose boxes are disabled. So I keep a reference to the layout model and ask it at that moment. If it no longer reports a rows layout, both header options stay off, which is exactly today's result. The footer has no such dependency, since its box depends on the page settings and the include flag.

A small limit follows from this. If the header comes back under another layout and is then removed once more, the memory holds the cleared values, and a later return to a rows layout does not revive the older choice. I accept that: the latest state in which the header was present is the one being remembered, and a longer history would be hard to explain to anyone.

Groups that start without a header behave as they do now. When the layout model is not a rows layout at construction, _includeGroupHeader and _repeatGroupHeader both start false and the remembered values start false too. Including the header for the first time therefore finds nothing to restore. For an RdlDashboard report the footer case is similar: IsPageSettingsAllowed is false, so _repeatGroupFooter starts false, and a footer toggle remembers false and brings back false. No separate check on the report type is needed.

With the new lines, the first example ends differently. Removing the header stores true and true and then clears both options; including it again while IsRowsLayout is true sets both back to true. If RepeatGroupHeader had been false and IsExpandCollapse true, only IsExpandCollapse returns. The values go back through the properties rather than the fields, so bound checkboxes should follow. IsExpandCollapse is only assigned in the present setter and is probably inherited, so I need to confirm it is readable from here. Two comments also have to change: the class summary about not restoring, and the constructor remark that the layout flag is read only once.

Tests should pin down the round trip for header and footer, with each option on and off separately, and check that the options are false while the part is absent. They should also write false twice before writing true, write true twice after unticking an option, and include the header again after IsRowsLayout has become false. A final case sets RepeatGroupHeader to true while the header is absent and checks that it survives the header's return.

@@ -2,8 +2,8 @@
  * View model for one group in a rows layout, seeding its header, footer, repeat, page-break and
  * expand/collapse flags from the owning layout model and the report type. Its setters keep the
  * flags consistent: removing a header or footer also clears that part's repeat option, and
- * removing the header also clears expand/collapse. Turning either back on does not restore the
- * cleared flags.
+ * removing the header also clears expand/collapse. Turning either back on restores the options
+ * that were on when it was removed; for the header, only while the layout is a rows layout.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData;
@@ -19,15 +19,22 @@
 		private bool _repeatGroupHeader;
 		private bool _repeatGroupFooter;
 		private readonly ReportWizardReportType _reportType;
+		private readonly RowsLayoutModel _layoutModel;
+
+		// Options that were on when the header or footer was last removed.
+		private bool _rememberedRepeatGroupHeader;
+		private bool _rememberedExpandCollapse;
+		private bool _rememberedRepeatGroupFooter;
 
 		public RowsLayoutGroup(IReadOnlyCollection<ISchemaField> a, ReportWizardReportType b, RowsLayoutModel c) : base(a)
 		{
 			// Must be stored before the lines below, since IsPageSettingsAllowed reads it. For
 			// example, an RdlDashboard report makes the repeat-footer and new-page defaults false.
 			_reportType = b;
+			_layoutModel = c;
 		_includeGroupFooter = true;
-		// These read the layout model's flag once, at construction, so later changes to that flag
-		// do not update this group.
+		// These read the layout model's flag once, at construction. A later change to that flag does
+		// not update this group; it only decides whether a returning header gets its options back.
 		_includeGroupHeader = c.IsRowsLayout;
 		_repeatGroupHeader = c.IsRowsLayout && IsPageSettingsAllowed;
 		_repeatGroupFooter = IsPageSettingsAllowed;
@@ -51,6 +58,14 @@
 			}
 			set
 			{
+				bool wasIncluded = _includeGroupHeader;
+
+				// Only a real removal is remembered: a repeated false would store cleared flags.
+				if (wasIncluded && !value)
+				{
+					RememberHeaderOptions();
+				}
+
 				SetProperty<bool>((() => IncludeGroupHeader), ref _includeGroupHeader, value);
 
 				if (!_includeGroupHeader)
@@ -58,6 +73,36 @@
 					RepeatGroupHeader = false;
 					IsExpandCollapse = false;
 				}
+				else if (!wasIncluded)
+				{
+					RestoreHeaderOptions();
+				}
+			}
+		}
+
+		private void RememberHeaderOptions()
+		{
+			_rememberedRepeatGroupHeader = RepeatGroupHeader;
+			_rememberedExpandCollapse = IsExpandCollapse;
+		}
+
+		// Only turns options on, so a value set while the header was absent is kept.
+		private void RestoreHeaderOptions()
+		{
+			// Outside a rows layout the header options are not available to the user.
+			if (!_layoutModel.IsRowsLayout)
+			{
+				return;
+			}
+
+			if (_rememberedRepeatGroupHeader)
+			{
+				RepeatGroupHeader = true;
+			}
+
+			if (_rememberedExpandCollapse)
+			{
+				IsExpandCollapse = true;
 			}
 		}
 
@@ -69,12 +114,32 @@
 			}
 			set
 			{
+				bool wasIncluded = _includeGroupFooter;
+
+				if (wasIncluded && !value)
+				{
+					_rememberedRepeatGroupFooter = RepeatGroupFooter;
+				}
+
 				SetProperty<bool>((() => IncludeGroupFooter), ref _includeGroupFooter, value);
 
 				if (!_includeGroupFooter)
 				{
 					RepeatGroupFooter = false;
 				}
+				else if (!wasIncluded)
+				{
+					RestoreFooterOptions();
+				}
+			}
+		}
+
+		// Only turns the option on, so a value set while the footer was absent is kept.
+		private void RestoreFooterOptions()
+		{
+			if (_rememberedRepeatGroupFooter)
+			{
+				RepeatGroupFooter = true;
 			}
 		}
 
